When the theme or template lookup answers a referenced script with an empty link rather than null, the default template is never tried and the script silently drops out of the page. An empty answer should count as "not found", just as it does when the tags are written, so that a script shipped only in the default template still reaches the respondent's page.

RenderScriptReferences resolves each referenced script with LocateFileInThemeOrTemplate and falls back to LocateScriptInDefaultTemplate through the null-coalescing operator. That operator reacts to null only. A few lines further down, the Where filter throws away links that are null or empty. So the same chain holds two ideas of what "not found" means: the filter treats an empty string as no file, while the fallback treats it as a file that was found. An empty link therefore passes the one step that could have rescued it and is then discarded.

Take a script named app whose file exists only in the default template. If the first lookup returns null for app.js, the present code asks the default template and gets a link, say /default/app.js, so a tag is written. If the first lookup returns an empty string, the present code keeps that string, the filter removes it, and no tag appears. With the new lines both answers lead to the default template, and both give /default/app.js. If the first lookup returns /theme/app.js, that link is used before and after, and the default template is not asked.

I want the fallback to use the same IsNullOrEmpty test as the filter. Dropping the filter is no alternative, because a name found in neither place still has to produce no tag. Converting empty to null ahead of the existing operator would also work, but it hides the rule in a conversion. A small private method, given the link from the first lookup and the file name, states the rule openly and keeps the query readable. The file name is also built once and passed to both lookups, so they cannot drift apart.

The edge cases stay narrow. If the default template also answers null or empty, the filter still drops the entry. A link made only of whitespace counts as found, as it does today, since neither the filter nor the new test trims. The order does not move either: the compat script comes first, then the referenced scripts in sequence, then the plugin support scripts. The comment above the query should say that an empty answer counts as not found, since that is now part of the lookup and not just of the final filtering. Whether the resolver returns empty strings in practice still has to be checked in its implementation, but the filter suggests that somebody expected it.

A test should substitute the resolver and pin four cases for one script name: the first lookup returns a link, null, or an empty string, and finally both lookups return empty. The first should show that the default template is not consulted, the next two should render the default template's link, and the last should render no tag for that name. Checking the position of the rendered tag between the compat script and the support scripts would guard the order as well.

@@ -103,9 +103,13 @@
             
             // Output order is fixed: the compat script first, then each referenced script found in
             // the theme or template or else in the default template, then the plugin support
-            // scripts. Null or empty results are dropped, so a name found nowhere produces no tag.
+            // scripts. A null or empty result counts as not found in either lookup, so only a name
+            // found nowhere produces no tag.
             var scriptlist = changedList.Concat(_referencedScriptFiles
-                .Select(i => _templateUrlResolver.LocateFileInThemeOrTemplate(domainId, templateName, themeName, $"{i}.js") ?? _templateUrlResolver.LocateScriptInDefaultTemplate($"{i}.js"))
+                .Select(i => $"{i}.js")
+                .Select(file => UseDefaultTemplateIfMissing(
+                    _templateUrlResolver.LocateFileInThemeOrTemplate(domainId, templateName, themeName, file),
+                    file))
                 .Concat(GetPluginsSupportScriptReferences())
                 .Where(i => !i.IsNullOrEmpty()));
 
@@ -130,6 +134,21 @@
                 CreateScriptReferenceToLightWeightWebServer("nfield.capi.orientation"),
                 CreateScriptReferenceToLightWeightWebServer("nfield.capi.interviewstate"),
             };
+        }
+
+        /// <summary>
+        /// Keeps the link found in the theme or template. When that link is null or empty, the
+        /// script is looked up in the default template instead; the result can still be null or
+        /// empty when the script is not there either.
+        /// </summary>
+        private string UseDefaultTemplateIfMissing(string link, string scriptFileName)
+        {
+            if (!link.IsNullOrEmpty())
+            {
+                return link;
+            }
+
+            return _templateUrlResolver.LocateScriptInDefaultTemplate(scriptFileName);
         }
 
         private static string CreateScriptReferenceToLightWeightWebServer(string scriptFileName)
